The site nodes expose the slope only as an angle in degrees, but earthwork drawings usually give it as a 1:m ratio. Anyone working from such a drawing has to do the trigonometry elsewhere, and wiring the m value straight into the angle input silently produces an almost flat slope. Please let a graph read and set the site slope as the m of 1:m, under the label "Заложение откоса 1:m". A negative or undefined ratio should be refused, leaving the site untouched. The existing angle nodes must keep working exactly as they do now.

The slope setter takes its second input and assigns it straight to `o._i.SlopeAngle`. Its manifest label reads "Угол откоса,град", so the number is taken as degrees. No arithmetic sits between the input and the property, so whatever the graph supplies becomes the angle.

That suits somebody who has an angle. Earthwork slopes are commonly written as 1:m, where m is the horizontal run for one unit of height. For 1:1.5 the user has 1.5 in hand. Wired into the present setter, 1.5 is assigned as 1.5 degrees, which is nearly level ground, and nothing complains because 1.5 is a perfectly good angle. The wanted value is the arctangent of 1 over 1.5, about 33.69 degrees.

I could teach the existing setter to recognise ratios, but a bare 1.5 is a legitimate angle as well as a legitimate ratio, so the node cannot tell them apart. A third input choosing the unit would settle that, yet graphs already built on the two inputs would meet a changed node, and I do not know how the host treats an unconnected input. A separate pair of nodes avoids both problems. The program already runs `Set_SlopeAngle` with a site and 33.5, and that call has to go on storing 33.5 degrees.

So I add `SlopeRatio` as a Data node and `Set_SlopeRatio` as a Modifier node, each beside its angle counterpart. Both work on the same `SlopeAngle` property through `_i`, so there is still one stored slope and no second value that could drift from it. The label "Заложение откоса 1:m" spells out which ratio is meant, since m alone could be read as height over run.

The arithmetic goes into a small internal static class, `SlopeConversion`, so the two directions sit together and visibly mirror each other. Reading divides the cosine by the sine of the angle. Writing uses `Math.Atan2(1.0, ratio)` instead of the arctangent of a quotient, because it needs no division by the ratio. A ratio of 0, a vertical face, then gives 90 degrees with no special case.

With the new nodes, setting 1.5 assigns about 33.69, and reading the ratio back gives 1.5 to within floating-point error. Starting from the other end, a site holding 33.5 degrees reads as a ratio of about 1.511. An angle of 45 degrees reads as 1, again subject to the last digit of a double.

The ends of the range deserve thought. At 0 degrees the sine is zero and the quotient is positive infinity, which is an honest answer for level ground, and writing infinity back yields 0 degrees. At 90 degrees the cosine of the nearest double to half pi is not exactly zero, so the reading is a tiny number around 6e-17 and not a clean 0. I leave that alone: rounding would alter every other reading merely to tidy one.

Negative ratios are different. `Math.Atan2(1.0, -1.0)` corresponds to 135 degrees, which would be stored as though it meant something. A ratio of 1:m describes a run that cannot be less than zero, so I refuse it with an `ArgumentOutOfRangeException`. Writing the test as `!(ratio >= 0.0)` catches NaN too, because every ordered comparison with NaN is false. The angle is computed into a local before the property is assigned, so a refused ratio leaves the site as it was.

The input type needs a little care. `pVal` on the new setter is declared as double, like the one on the angle setter, but a declaration does not convert the value that arrives. I hold it as `dynamic` and cast it explicitly to double, which accepts an int or a decimal as well as a double. Text is refused at that cast, which I prefer to parsing it: under invariant rules `Convert.ToDouble` would read "1,5" as fifteen. The reader applies the same cast to the property value, so an integer angle works there as well.

The header comment says every Data node wraps the current value and every Modifier node assigns its second input. The ratio pair does neither literally, so the comment gains a sentence naming it as the exception. `Math` and the exception type need `using System;`. The converter is not a node and carries no manifest attribute, so I expect discovery to ignore it; how the host registers new node classes still has to be checked, though the same attributes and interface should probably suffice.

I leave the grid angle alone. It is an orientation in plan, not a steepness, so a run-to-height ratio has no meaning for it. I also leave out a percentage form: it would be one more spelling of the same quantity, and nothing here calls for it.

Tests should set a ratio of 1.5 on a site and check that the stored angle is about 33.69, then read the ratio back, both with a tolerance. Exact cases worth pinning are 0 degrees reading as positive infinity and infinity writing back as 0. A ratio of 0 should store 90. A negative ratio and NaN should each throw while the earlier angle survives, and an integer ratio of 1 should give 45 degrees. Finally, the angle setter with 33.5 should still leave exactly 33.5 on the site, which shows that the two ways of setting the slope stay separate.

@@ -4,7 +4,11 @@
  * NodeResult, and each Modifier node assigns its second input to the property and returns null.
  * Any input exposing _i works, such as a node that returns itself with _i set, and one without _i
  * throws only when the node runs.
+ *
+ * SlopeRatio and Set_SlopeRatio are the exceptions: they have no property of their own. They read
+ * and write SlopeAngle too, but convert between its degrees and the m of a 1:m slope.
  */
+using System;
 using System.Collections.Generic;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
@@ -75,6 +79,18 @@
     }
 
     [NodeInput("WrAECSite", typeof(object))]
+    [NVP_Manifest(ViewType = "Data", Text = "Заложение откоса 1:m")]
+    public class SlopeRatio : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic o = (dynamic)((NodeControl)inputs[0]).Value;
+            double angle = (double)o._i.SlopeAngle;
+            return new NodeResult(SlopeConversion.ToRatio(angle));
+        }
+    }
+
+    [NodeInput("WrAECSite", typeof(object))]
     [NodeInput("pVal", typeof(double))]
     [NVP_Manifest(ViewType = "Modifier", Text = "Угол откоса,град")]
     public class Set_SlopeAngle : INode
@@ -87,6 +103,49 @@
             // rejects fails only at this point.
             o._i.SlopeAngle = (object)((NodeControl)inputs[1]).Value;
             return null;
+        }
+    }
+
+    [NodeInput("WrAECSite", typeof(object))]
+    [NodeInput("pVal", typeof(double))]
+    [NVP_Manifest(ViewType = "Modifier", Text = "Заложение откоса 1:m")]
+    public class Set_SlopeRatio : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic o = (dynamic)((NodeControl)inputs[0]).Value;
+            dynamic value = (dynamic)((NodeControl)inputs[1]).Value;
+            // The cast is bound at runtime, so any numeric type is accepted and text is refused.
+            // The angle is ready before the assignment, so a refused ratio leaves the site as it was.
+            double angle = SlopeConversion.ToAngle((double)value);
+            o._i.SlopeAngle = angle;
+            return null;
+        }
+    }
+
+    // Converts between a slope angle in degrees and the m of a 1:m slope, which is the horizontal
+    // run for one unit of height.
+    internal static class SlopeConversion
+    {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        public static double ToRatio(double angle)
+        {
+            // Level ground (0 degrees) gives positive infinity, which ToAngle turns back into 0.
+            double radians = angle / DegreesPerRadian;
+            return Math.Cos(radians) / Math.Sin(radians);
+        }
+
+        public static double ToAngle(double ratio)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(ratio >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The slope ratio m of 1:m must be zero or greater.");
+            }
+
+            // Atan2 needs no division by the ratio, so a vertical face (0) gives 90 degrees.
+            return Math.Atan2(1.0, ratio) * DegreesPerRadian;
         }
     }
 
